The app-sync entry class makes its few real behaviours hard to find. The select and edit commands each carry their own copy of the same dialog call, wrapped in a check for OK that does nothing, so a later fix to one can easily miss the other and a reader looks for handling that is not there. Simple properties and a two-way string choice are also spread over many lines. Please have the dialog call live in one place, drop the meaningless check and tighten the rest. Bindings, commands, the delete event and the displayed text must behave exactly as today.

The clearest trouble is in SelectAppCommand and EditAppCommand. Both lambdas call DialogProvider.ShowDialog with OpenFileDialogViewModel, pass AppSyncDialog.getDialogResult() and AppSyncDialog.getCallback, compare the answer with DialogResult.OK, and then enter a block with nothing in it. Apart from the property name, the two are identical.

The copy is a maintenance risk. If the arguments ever need to change, somebody has to notice that a second command does the same thing. Nothing in either lambda says that the match is deliberate, so a reader has to compare them line by line to learn that selecting and editing open the same dialog.

The empty block is worse than the copy, because it misleads. A comparison with OK suggests that something happens when the user confirms and something else when the user cancels. Here neither branch does anything. Whatever follows a choice is probably done through getCallback, which is handed to the dialog, and certainly not in this lambda.

So I want one method that opens the dialog, called by both commands. It has to be static: the commands are built in property initializers, and C# does not let an initializer refer to the instance being created. A static method is within reach there, and the present lambdas use no instance state, so nothing is lost.

I considered letting both properties return one shared RelayCommand, which would be shorter still. That would change object identity, though, and tie together two commands that a view may want to treat differently later. Keeping two separate command objects per entry and sharing only the body removes the duplication without that side effect.

The method calls ShowDialog as a plain statement and ignores what it returns. Take a user who presses OK: today the comparison is true, the empty block runs, and the lambda ends. With Cancel the comparison is false and the lambda ends as well. Under the new lines the call is made once with the same arguments and the lambda ends in both cases, so the two inputs still lead to the same place. An exception from the dialog also still leaves through the command as it does now.

One detail matters for compilation. The helper returns void, so a lambda that consists only of a call to it still fits a delegate without a result, just as the present statement lambda does. Had I written the ShowDialog call directly as the lambda's expression, its result could have raised questions about delegate matching if RelayCommand has more than one constructor. The void helper avoids that.

DeleteAppCommand has no duplicate, but its single statement sits in a block with a stray blank line. It can be one expression. The cast to AppSyncAppSetting, the sender and the null event args stay as they are. With an entry passed as parameter, its handlers still receive that entry and null. With no handler attached the invocation still fails as it does today; adding a guard would be a behaviour change that this work does not call for.

The seven auto-properties, from AppName to IsSetAppSync, take five lines each to say that a value can be read and written. On one line apiece they can be taken in at a glance, and the names and types stand out. They stay public auto-properties with public getters and setters, so assignments and bindings see the same members. Writing the getter first is only the usual order and has no meaning to the compiler.

I am leaving change notification on those properties alone. Routing them through SetProperty could be reasonable one day, but it would make the entry raise events that it does not raise now, and this is meant to be a change of shape only. SelectedSoundProfile keeps its SetProperty call with the same backing field; only the layout of its two accessors becomes compact. I keep braces there instead of arrow accessors, since those need a newer language version than anything these lines already require.

ToString is a plain choice between two strings, so a conditional expression says it directly. If SelectedSoundProfile is null, the present code returns base.ToString(), and the new line does too. If a profile is selected whose own ToString gives "Game", both forms return "Game".

There is a tempting shorter form with the null-conditional and null-coalescing operators. It is not equivalent: a profile whose ToString returns null would then fall through to the base text, whereas today the null is returned. It is an unlikely case, but the conditional expression keeps it intact at no cost, so I prefer that.

Outside this class nothing should have to move. The program keeps these entries in observable collections, one static and one on a view model, and both depend only on the type itself. Views probably bind the commands and properties by name, and every public name and type stays as it is. The only new member is private.

A test worth having would pin the string result with no profile and with one selected, and check that setting SelectedSoundProfile still raises its notification. For delete, it should execute the command with an entry as parameter and assert that the handler gets that entry as sender and null as args. The two dialog commands are harder to cover because the provider is static, so for those a manual check that each opens the file dialog and that both OK and Cancel return cleanly is the sensible minimum.

@@ -36,74 +36,21 @@
         #region Properties
         public SoundProfile SelectedSoundProfile
         {
-            get
-            {
-                return selectedSoundProfile;
-            }
-            set
-            {
-                SetProperty(ref selectedSoundProfile, value);
-            }
+            get { return selectedSoundProfile; }
+            set { SetProperty(ref selectedSoundProfile, value); }
         }
 
-        public string AppName
-        {
-            set;
-            get;
-        }
+        public string AppName { get; set; }
+        public string AppPath { get; set; }
+        public string HeadsetName { get; set; }
+        public ImageSource AppIcon { get; set; }
+        public bool IsHeadSetConnected { get; set; }
+        public bool IsMonitorConnected { get; set; }
+        public bool IsSetAppSync { get; set; }
 
-        public string AppPath
-        {
-            set;
-            get;
-        }
+        public RelayCommand SelectAppCommand { get; } = new RelayCommand(execute => ShowAppFileDialog());
 
-        public string HeadsetName
-        {
-            set;
-            get;
-        }
-
-        public ImageSource AppIcon
-        {
-            set;
-            get;
-        }
-        public bool IsHeadSetConnected
-        {
-            set;
-            get;
-        }
-        public bool IsMonitorConnected
-        {
-            set;
-            get;
-        }
-        public bool IsSetAppSync
-        {
-            set;
-            get;
-        }
-
-        public RelayCommand SelectAppCommand { get; } = new RelayCommand(
-            execute =>
-            {
-                if (DialogProvider.ShowDialog<OpenFileDialogViewModel>(AppSyncDialog.getDialogResult(), AppSyncDialog.getCallback)
-                            == System.Windows.Forms.DialogResult.OK)
-                {
-                }
-            }
-        );
-
-        public RelayCommand EditAppCommand { get; } = new RelayCommand(
-            execute =>
-            {
-                if (DialogProvider.ShowDialog<OpenFileDialogViewModel>(AppSyncDialog.getDialogResult(), AppSyncDialog.getCallback)
-                            == System.Windows.Forms.DialogResult.OK)
-                {
-                }
-            }
-        );
+        public RelayCommand EditAppCommand { get; } = new RelayCommand(execute => ShowAppFileDialog());
 
         /// <summary>
         /// The view must pass the entry itself as the command parameter, because the cast expects
@@ -112,11 +59,7 @@
         /// without a null check.
         /// </summary>
         public RelayCommand DeleteAppCommand { get; } = new RelayCommand(
-            execute =>
-            {
-                ((AppSyncAppSetting)execute).EventDeleteAppSync(execute, null);
-
-            }
+            execute => ((AppSyncAppSetting)execute).EventDeleteAppSync(execute, null)
         );
         #endregion
 
@@ -124,14 +67,16 @@
         public override string ToString()
         {
             // With no profile selected the text falls back to the base ToString.
-            if (SelectedSoundProfile == null)
-            {
-                return base.ToString();
-            }
-            else
-            {
-                return SelectedSoundProfile.ToString();
-            }
+            return SelectedSoundProfile == null ? base.ToString() : SelectedSoundProfile.ToString();
+        }
+
+        /// <summary>
+        /// Opens the file dialog for both SelectAppCommand and EditAppCommand. It is static so that
+        /// their property initializers can reach it; the dialog result is not used here.
+        /// </summary>
+        private static void ShowAppFileDialog()
+        {
+            DialogProvider.ShowDialog<OpenFileDialogViewModel>(AppSyncDialog.getDialogResult(), AppSyncDialog.getCallback);
         }
         #endregion
     }
